The hourly model can tell the UI whether precipitation falls within the next eight hours, but nothing more. A view that wants to say "rain in 3 hours, for about 2 hours" has to walk the hourly points itself and repeat the current-hour bookkeeping.

We want the hourly forecast to offer, ready for binding, when the next precipitation begins, when it ends, how many hours away it is and how long it lasts. Callers should also be able to ask about a window of their own choosing. The existing eight-hour check and stored data must stay as they are.

The only look-ahead for precipitation this model offers is isPrecipInNext8Hours. It checks eight points, from the start index through start+7, and returns at the first one that is precipitating. The answer is a bool, so the most useful part of what it finds, namely the position of that first wet point, is discarded as soon as it is known.

That leaves a gap between what the model knows and what a view can show. Saying that rain is three hours off, or that it stops at a certain point, requires the index of the first wet hour and of the first dry hour after it. A view could work this out from Data, but it would have to begin at _indexStartFrom and count from there, and that index is precisely the bookkeeping this class exists to keep in one place. I want the answer next to NextHour, Today and Tomorrow, in the same bindable form.

I settle on four values. PrecipStart is the first precipitating point at or after the current hour, and PrecipEnd is the first dry point after it. HoursUntilPrecip is the distance in points from the start index, and PrecipDurationHours is the number of consecutive wet points. The two points let a view format times in whatever way it already formats an hourly point, while the two numbers serve short texts and conditions without any arithmetic in the view.

Absence needs a clear representation. When the rest of the forecast is dry, both points are null, the distance is -1 and the duration is 0. Zero cannot stand for "no precipitation" in the distance, because zero is a proper answer: it means the current hour is already wet. Starting the backing field at -1 also means an instance that has not been through post does not claim that it is raining now.

The other awkward case is precipitation that continues to the last point. There is no dry point to name then, so PrecipEnd stays null while PrecipStart is set, and the duration counts the wet points up to the end of Data. That makes the duration a lower bound in this one situation, and the comment on the property should say so, since a view may prefer "at least" wording there.

Take a start index of 2 with Data[5] and Data[6] wet and the other points dry. Today the eight-hour check covers Data[2] to Data[9] and answers true, and that is all a caller learns. With the new values HoursUntilPrecip is 3, PrecipDurationHours is 2, PrecipStart is Data[5] and PrecipEnd is Data[7].

Now keep the start at 2 but let the first wet point be Data[12]. The present check stops at Data[9] and answers false, which is right for its window but hides that rain is coming. HoursUntilPrecip becomes 10. A question with a window of 10 hours is still answered no, because that window covers Data[2] to Data[11], and a window of 11 hours is answered yes.

That caller-chosen window is a small method, isPrecipWithinHours, built on HoursUntilPrecip. It counts the current hour as the first of the window, so an argument of 8 spans the same eight positions as the existing check. I considered turning isPrecipInNext8Hours into a call to it and decided against that. The old method reads the points at the moment of the call, while the new one relies on what was last worked out, and I do not want its existing callers to notice any difference.

The work belongs in post and post_cached, directly after NextHour is set. By then the start index is settled, and the scan needs nothing that is computed later. Running it before the day slices also means it does not depend on whether there are enough points left to fill them. Both methods need the call: ResponseCity uses Hourly.post(cached) in one place and Hourly.post_cached(true) in another, and an outlook refreshed in only one of them would keep counting from an hour that has passed.

The alternative is to compute everything on demand in getters, with no stored state. That would always follow the index, but nothing would announce a change, and views bound to the other slices rely on RaisePropertyChanged. Setters in the same form as the existing ones keep the class uniform, and each pass assigns all four values, so a shower that has gone by does not linger after the next refresh.

Failure handling needs some care. An exception inside post ends the method silently and leaves the remaining slices as they were. If a single bad point made the new scan throw, Today, Tomorrow and the rest would be lost for the sake of an extra. I therefore give the call its own try with an empty catch, in the manner this file already uses, so a failure in the scan costs only the outlook. Both indices are found before anything is assigned, which means a throw during the scan leaves the former four values consistent with each other.

Serialization is the other thing to protect. Instances of this class are created by JSON deserialization, and the response is probably written back to JSON when it is cached. Plain public properties would then add four entries to the saved data, two of them copies of whole points. Since all four follow from Data and the start index, I mark them with JsonIgnore, so they are neither written nor read. The attribute comes from the JSON library the class already depends on, and both entry points rebuild the values anyway.

The scan itself is one private helper that returns the first index, from a given position, whose wet or dry state matches what is asked, or -1. Using it twice avoids two nearly identical loops. It is bounded by Data.Length, so a start index close to the end simply yields a shorter search. Distances are counted in points, which equals hours as long as the points are hourly, the same assumption the eight-hour check makes. The comments that describe what depends on the start index also have to mention the outlook.

Tests should pin down the boundaries: a wet current hour gives a distance of 0; an entirely dry remainder gives null, null, -1 and 0; a wet run to the last point gives a null end with a counted duration; and wet points before the start index are ignored. A second pass with a later start index should shorten the distance, and isPrecipWithinHours should be checked on both sides of its limit. It is also worth confirming that serializing an instance produces none of the four new names.

@@ -2,7 +2,8 @@
  * Splits the hourly forecast array into the views the UI binds to: the point for the coming hour,
  * the rest of today, the next 24 hours, and up to seven per-day groups. post first finalises each
  * point, then settles a start index for the current hour. Every slice is cut from that index, so
- * it must be settled before NextHour, Today, Tomorrow or Day are read. The last constructed
+ * it must be settled before NextHour, Today, Tomorrow or Day are read. The precipitation outlook
+ * (when it starts, when it ends, how long it lasts) is counted from the same index. The last constructed
  * instance is kept in a static field for Instance, which the static helpers here and other models
  * read. When the source is not "ds" and the daily data lacks a precipitation maximum, post writes
  * per-day maxima from the hourly groups back into ResponseCityDaily.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Index into Data of the point treated as the current hour. It starts at zero and post may
-        /// move it. The slicing here, isPrecipInNext8Hours and other models' lookups all read it.
+        /// move it. The slicing and the precipitation outlook here, isPrecipInNext8Hours and other
+        /// models' lookups all read it.
         /// </summary>
         public int _indexStartFrom;
         /// <summary>
@@ -106,6 +108,71 @@
             {
                 _tomorrow = value;
                 RaisePropertyChanged("Tomorrow");
+            }
+        }
+
+        /// <summary>
+        /// First precipitating point at or after the start index, or null when the rest of the
+        /// forecast is dry. Like the three properties below it is derived from Data, so it is kept
+        /// out of the JSON.
+        /// </summary>
+        ResponseCityHourlyData _precipStart;
+        [JsonIgnore]
+        public ResponseCityHourlyData PrecipStart
+        {
+            get { return _precipStart; }
+            set
+            {
+                _precipStart = value;
+                RaisePropertyChanged("PrecipStart");
+            }
+        }
+
+        /// <summary>
+        /// First dry point after PrecipStart. It is null when there is no precipitation, and also
+        /// when the precipitation lasts until the final point.
+        /// </summary>
+        ResponseCityHourlyData _precipEnd;
+        [JsonIgnore]
+        public ResponseCityHourlyData PrecipEnd
+        {
+            get { return _precipEnd; }
+            set
+            {
+                _precipEnd = value;
+                RaisePropertyChanged("PrecipEnd");
+            }
+        }
+
+        /// <summary>
+        /// Hours from the start index to PrecipStart: 0 when the current hour is precipitating,
+        /// -1 when no precipitation is forecast or nothing has been worked out yet.
+        /// </summary>
+        int _hoursUntilPrecip = -1;
+        [JsonIgnore]
+        public int HoursUntilPrecip
+        {
+            get { return _hoursUntilPrecip; }
+            set
+            {
+                _hoursUntilPrecip = value;
+                RaisePropertyChanged("HoursUntilPrecip");
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive precipitating hours from PrecipStart on, or 0 without any. When
+        /// PrecipStart is set but PrecipEnd is null, the real duration may be longer.
+        /// </summary>
+        int _precipDurationHours;
+        [JsonIgnore]
+        public int PrecipDurationHours
+        {
+            get { return _precipDurationHours; }
+            set
+            {
+                _precipDurationHours = value;
+                RaisePropertyChanged("PrecipDurationHours");
             }
         }
         #endregion
@@ -145,7 +212,8 @@
         /// With cached set, the start index is found by searching for the point whose date and hour
         /// equal now. Otherwise the first point is taken as the current hour, moved on by one when
         /// it lies on the half hour of an earlier hour. Any exception ends the method silently,
-        /// leaving the remaining slices as they were.
+        /// leaving the remaining slices as they were. Only a failure in the precipitation outlook
+        /// is ignored on its own, so the slices after it are still cut.
         /// </summary>
         public void post(bool cached = false)
         {
@@ -190,6 +258,10 @@
                 else
                     NextHour = Data[_indexStartFrom];
 
+                // The start index is settled here, so the precipitation outlook can be counted from
+                // it. A failure must not cost the slices below.
+                try { updatePrecipOutlook(); } catch (Exception) { }
+
                 // Counts the hours left in the start day, including the start hour. Example: a
                 // start point at hour 20 gives 4 (hours 20, 21, 22 and 23).
                 int remainingElements = 24 - Data[_indexStartFrom].TimeHour;
@@ -302,6 +374,9 @@
                 else
                     NextHour = Data[_indexStartFrom];
 
+                // Counted again because the start index may have moved since the last pass.
+                try { updatePrecipOutlook(); } catch (Exception) { }
+
                 // Hours left in the start day, counted as in post; for example, hour 22 gives 2.
                 int remainingElements = 24 - Data[_indexStartFrom].TimeHour;
 
@@ -386,6 +461,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the four precipitation properties from the start index. Example: start 2 with
+        /// Data[5] and Data[6] precipitating gives 3 hours until, a duration of 2, and Data[7] as
+        /// the end.
+        /// </summary>
+        void updatePrecipOutlook()
+        {
+            // Both indices are found before anything is assigned, so a failing point leaves the
+            // previous values consistent with each other.
+            int startIndex = findPrecipIndex(_indexStartFrom, true);
+
+            if (startIndex < 0)
+            {
+                PrecipStart = null;
+                PrecipEnd = null;
+                HoursUntilPrecip = -1;
+                PrecipDurationHours = 0;
+                return;
+            }
+
+            int endIndex = findPrecipIndex(startIndex + 1, false);
+
+            PrecipStart = Data[startIndex];
+            PrecipEnd = endIndex < 0 ? null : Data[endIndex];
+            HoursUntilPrecip = startIndex - _indexStartFrom;
+            PrecipDurationHours = (endIndex < 0 ? Data.Length : endIndex) - startIndex;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after the given one whose point is precipitating, or is
+        /// dry when precip is false. Returns -1 when the data ends first.
+        /// </summary>
+        int findPrecipIndex(int indexFrom, bool precip)
+        {
+            for (int i = indexFrom; i < Data.Length; i++)
+                if (Data[i].isPrecip() == precip)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether precipitation falls within the given number of hours, the current hour
+        /// being the first of them. It uses the outlook of the last post or post_cached.
+        /// </summary>
+        public bool isPrecipWithinHours(int hours)
+        {
+            return HoursUntilPrecip >= 0 && HoursUntilPrecip < hours;
+        }
+
         public bool isPrecipInNext8Hours()
         {
             // Checks eight points, from the start index through start+7, and returns at the first
